The polygon drag-end event and the four circle events on the feature layer collection each write out the same compare-and-swap retry loop by hand, once for subscribing and once for unsubscribing. That is ten copies that differ only in the field, the argument type and whether a handler is joined or taken out. A slip in one copy would be easy to make and hard to see. The retry logic should exist once in this part of the collection, with its explanation beside it. Event names, handler types and subscribe and unsubscribe behaviour must stay exactly as they are.

The five events here, PolygonDragEnd, CircleMouseMove, CircleMouseOut, CircleMouseOver and CircleMouseClick, all have custom accessors over a delegate field. Each accessor takes a snapshot of its field, builds a new delegate from the snapshot and value, and offers the result to Interlocked.CompareExchange. If the exchange reports something other than the snapshot, it goes round again with what it found.

That body appears ten times. Between any two copies only three things vary: the field passed by ref, the event argument type, and whether Delegate.Combine or Delegate.Remove produces the next value. Everything else, including the order of the assignments and the loop condition, is identical. The field name also appears twice in every copy, once for the snapshot and once for the exchange.

That double mention is the real hazard. The circle move, out and over fields share one type, so a copy that read circleMouseOutHandler and exchanged circleMouseOverHandler would compile without complaint and misbehave only at run time. No present copy has this mistake, but nothing in the structure prevents it. If each accessor names its field once, that particular mismatch can no longer be written.

The explanation has the same trouble. The polygon accessors carry the full commentary on why the loop retries, while the circle accessors say only that the pattern is the same. A reader who starts at a circle event has to go and find the polygon one. With the loop in one place, the commentary can sit on the code it describes.

I therefore want one private static generic method, UpdateHandlerList, that takes the field by ref, the handler, and the operation that makes the new delegate from the old one. Passing by ref matters: the exchange must act on the field itself, not on a copy of its value. The method touches no instance state beyond what it is handed, so static is the honest declaration. The type argument is inferred from the field, which keeps each accessor to a single short call.

The choice I weigh longest is one method or two. A separate method for adding and another for removing would avoid the function parameter, but would leave the loop written twice, which is a smaller version of the problem I am removing. Delegate.Combine and Delegate.Remove both have a form that takes two delegates and returns one, so either fits Func<Delegate, Delegate, Delegate> directly. The cost is possibly a small delegate allocation per subscription, which is of no consequence for something done when handlers are attached or detached.

I also consider field-like events, which would make all of this vanish. That would replace the backing fields, and those are declared elsewhere in the class and are probably read by the code that raises the events. Keeping the accessors and the fields as they are holds the change to this part of the class and asks nothing of the rest.

To check equivalence I take circleMouseMoveHandler holding h1 and subscribe h2. Today the snapshot is h1, Combine gives h1 followed by h2, the exchange finds h1 and stores the new list, and the loop ends after one pass. With the shared method, previous is h1, operation is Delegate.Combine and gives the same two-handler list, and the exchange on the ref parameter writes to the same field. The result and the number of passes match.

The contended case matches too. Suppose the field is null, this thread takes its snapshot, and another thread stores h1 before the exchange. The exchange returns h1, which differs from null, so a second pass combines h1 with value. In the shared method the second pass applies operation to h1 and value, and the same list comes out. For removal, a field holding h1, h2, h1 loses its last h1 and becomes h1, h2, both now and afterwards, because Delegate.Remove still does the work.

The edges need no special handling. Combining with a null field returns value alone, combining a null value returns the existing list, and removing the only handler leaves null. Removing a handler that was never added gives back the same delegate, so the field is effectively untouched. All of this comes from the two library methods, which are called with the same arguments in the same order. The cast back to the event's handler type also stays, now written with the type parameter.

One detail I keep on purpose. The loop condition uses the inequality operator on delegates, which compares by value, whereas CompareExchange compares references. If another thread swaps in a distinct delegate that is equal by value to the snapshot, the exchange fails and yet the loop ends, so that one update would be dropped. It is a very narrow window and it exists in every copy today. Changing it would alter behaviour, which is not what this work is for, but afterwards it is a single condition to reconsider, not ten.

For anyone using the collection there is nothing to adapt to. The event names, their handler types and their public visibility stay the same. The map creates the collection through its internal constructor, and that is not involved. The new method is private, so its only demand on the other parts of the class is that none of them already has a member of that name; the build will settle that at once.

Some comments have to move with the code. The opening description should say that the accessors go through the shared loop. The remarks on the circle move and click remove accessors speak of mirroring an add loop, and there will be no loop beside them any more, so they should speak of the add accessor or call instead. The point that removal drops the last occurrence is worth keeping, and it belongs on the polygon remove accessor, where the operation is chosen.

A test should pin down, for each of the five events, that the accessor reaches its own field with the right operation, since that is now the only thing an accessor can get wrong. Subscribing a handler to one event and raising each in turn would catch a crossed field; adding a handler twice and removing it once should leave exactly one invocation. A further test could subscribe distinct handlers from several threads to one event and check that all of them are present at the end. How the events are raised from a test still has to be checked against the rest of the class.

@@ -1,7 +1,7 @@
 /*
  * Exposes one polygon drag-end event and four circle pointer events (move, out, over and click) on
  * the collection, each backed by its own delegate field. Every add and remove accessor updates its
- * field with the same lock-free compare-and-swap loop, so handlers subscribed or unsubscribed from
+ * field through UpdateHandlerList, one lock-free loop, so handlers subscribed or unsubscribed from
  * different threads at once are not lost. The accessors need no particular call order and share no
  * state beyond their own field.
  */
@@ -14,6 +14,29 @@
 
 public sealed partial class FeatureLayerCollection
 {
+    // Replaces the delegate in handlers with operation(handlers, value), where operation is
+    // Delegate.Combine or Delegate.Remove. Both build a new list and accept null, so the first
+    // handler in and the last one out need no special case.
+    private static void UpdateHandlerList<TArgs>(
+        ref EventHandler<TArgs> handlers,
+        EventHandler<TArgs> value,
+        Func<Delegate, Delegate, Delegate> operation)
+    {
+        EventHandler<TArgs> current = handlers;
+        EventHandler<TArgs> previous;
+        do
+        {
+            previous = current;
+            var updated = (EventHandler<TArgs>)operation(previous, value);
+            // The field takes updated only if it still holds previous, and the call returns
+            // whatever it found. For example, this thread reads null, another thread stores h1,
+            // then this exchange returns h1; since h1 differs from null the loop runs again and
+            // applies operation to h1 and value.
+            current = Interlocked.CompareExchange(ref handlers, updated, previous);
+        }
+        while (current != previous);
+    }
+
     // Polygon Events
     public event EventHandler<FeatureDragEventArgs> PolygonDragEnd
     {
@@ -21,40 +44,13 @@
         // and runs twice.
         add
         {
-            // Snapshot of the field; the loop succeeds only if the field still holds this exact
-            // value when it writes.
-            EventHandler<FeatureDragEventArgs> current = featureDragEvent16;
-            EventHandler<FeatureDragEventArgs> previous;
-            do
-            {
-                previous = current;
-                // Delegates are immutable, so Combine builds a new list and leaves previous
-                // untouched; if previous is null the result is just value, and if value is null
-                // the result is previous.
-                var combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                // The field takes combined only if it still equals previous, and the call returns
-                // whatever it found. For example, this thread reads null, another thread stores
-                // h1, then this exchange returns h1; since h1 differs from null the loop runs
-                // again and combines h1 with value.
-                current = Interlocked.CompareExchange(ref featureDragEvent16, combined, previous);
-            }
-            while (current != previous);
+            UpdateHandlerList(ref featureDragEvent16, value, Delegate.Combine);
         }
         // Unsubscribes with the same retry loop as add.
         remove
         {
-            EventHandler<FeatureDragEventArgs> current = featureDragEvent16;
-            EventHandler<FeatureDragEventArgs> previous;
-            do
-            {
-                previous = current;
-                // Remove drops the last occurrence of value; if value is not subscribed it returns
-                // previous unchanged and the exchange succeeds at once. Removing the only handler
-                // leaves null.
-                var remaining = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref featureDragEvent16, remaining, previous);
-            }
-            while (current != previous);
+            // Drops the last occurrence of value; removing the only handler leaves null.
+            UpdateHandlerList(ref featureDragEvent16, value, Delegate.Remove);
         }
     }
 
@@ -65,28 +61,12 @@
         // field.
         add
         {
-            EventHandler<FeatureMouseEventArgs> current = circleMouseMoveHandler;
-            EventHandler<FeatureMouseEventArgs> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref circleMouseMoveHandler, combined, previous);
-            }
-            while (current != previous);
+            UpdateHandlerList(ref circleMouseMoveHandler, value, Delegate.Combine);
         }
-        // Mirrors the add loop, using Remove instead of Combine.
+        // Mirrors the add accessor, using Remove instead of Combine.
         remove
         {
-            EventHandler<FeatureMouseEventArgs> current = circleMouseMoveHandler;
-            EventHandler<FeatureMouseEventArgs> previous;
-            do
-            {
-                previous = current;
-                var remaining = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref circleMouseMoveHandler, remaining, previous);
-            }
-            while (current != previous);
+            UpdateHandlerList(ref circleMouseMoveHandler, value, Delegate.Remove);
         }
     }
 
@@ -97,27 +77,11 @@
     {
         add
         {
-            EventHandler<FeatureMouseEventArgs> current = circleMouseOutHandler;
-            EventHandler<FeatureMouseEventArgs> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref circleMouseOutHandler, combined, previous);
-            }
-            while (current != previous);
+            UpdateHandlerList(ref circleMouseOutHandler, value, Delegate.Combine);
         }
         remove
         {
-            EventHandler<FeatureMouseEventArgs> current = circleMouseOutHandler;
-            EventHandler<FeatureMouseEventArgs> previous;
-            do
-            {
-                previous = current;
-                var remaining = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref circleMouseOutHandler, remaining, previous);
-            }
-            while (current != previous);
+            UpdateHandlerList(ref circleMouseOutHandler, value, Delegate.Remove);
         }
     }
 
@@ -128,27 +92,11 @@
     {
         add
         {
-            EventHandler<FeatureMouseEventArgs> current = circleMouseOverHandler;
-            EventHandler<FeatureMouseEventArgs> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref circleMouseOverHandler, combined, previous);
-            }
-            while (current != previous);
+            UpdateHandlerList(ref circleMouseOverHandler, value, Delegate.Combine);
         }
         remove
         {
-            EventHandler<FeatureMouseEventArgs> current = circleMouseOverHandler;
-            EventHandler<FeatureMouseEventArgs> previous;
-            do
-            {
-                previous = current;
-                var remaining = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref circleMouseOverHandler, remaining, previous);
-            }
-            while (current != previous);
+            UpdateHandlerList(ref circleMouseOverHandler, value, Delegate.Remove);
         }
     }
 
@@ -159,29 +107,13 @@
     {
         add
         {
-            EventHandler<FeatureMouseClickEventArgs> current = circleMouseClickHandler;
-            EventHandler<FeatureMouseClickEventArgs> previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref circleMouseClickHandler, combined, previous);
-            }
-            while (current != previous);
+            UpdateHandlerList(ref circleMouseClickHandler, value, Delegate.Combine);
         }
-        // Mirrors the click add loop; removing a handler that was never added leaves the field as
+        // Mirrors the click add call; removing a handler that was never added leaves the field as
         // it was.
         remove
         {
-            EventHandler<FeatureMouseClickEventArgs> current = circleMouseClickHandler;
-            EventHandler<FeatureMouseClickEventArgs> previous;
-            do
-            {
-                previous = current;
-                var remaining = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref circleMouseClickHandler, remaining, previous);
-            }
-            while (current != previous);
+            UpdateHandlerList(ref circleMouseClickHandler, value, Delegate.Remove);
         }
     }
 }
